Escape is the only key the games master menu answers to. It goes back, or closes the help screen, but running a campaign or opening the compendium and rules editor needs the mouse. Game masters who move around by keyboard should be able to press 1 to run a campaign and 2 to open the compendium and rules editor, with both keys adjustable in the inspector. The keys must do nothing while help is open, while the missing-characters question waits for an answer, or once the menu is already being left. Mouse clicks and Escape must behave as they do now.

Update looks at one key. With help closed, Escape calls SelectBackToMainMenu; with help open, it calls CloseHelpScreen. Any other key falls through both conditions and nothing happens. So a person can leave this menu by keyboard but cannot go forward by keyboard, which is an odd half-support for a screen whose whole job is choosing a destination. The need is for the two working destinations, the campaign and the compendium and rules editor, to have a key each.

I want the keys to go through the same methods the menu already has, SelectRunCampaign and SelectCompendiumAndRulesEditor, so that a key press gets the same character check and the same scene as any other way in. The keys become two serialized KeyCode fields beside the button fields, defaulting to KeyCode.Alpha1 and KeyCode.Alpha2. A component already placed in a scene should pick up those initial values, since Unity keeps field initializers for data it has not saved before. Hard-coding the keys in Update would be shorter, but the file already exposes its buttons to the inspector, and a layout that clashes with 1 or 2 should not need a code change. MoodEditorButton gets no key, because the request covers only the two destinations.

The simple version, two more GetKeyDown branches in Update, is not enough. A mouse click is probably stopped by whatever panel lies over the menu, while a key press is not. Without a guard, pressing 1 behind the help screen would start the campaign route underneath it, and pressing 1 again while the question "No Characters Available" is up would ask it a second time. So the keys need to know when the menu is not the thing being used.

For help, the existing IsHelpOpen answers that directly. I read it only after the key itself has been pressed, which is also how the Escape branches do it, so HelpScreenInstance is not touched on every frame. The same check also asks whether the matching button is active and interactable, so a key cannot reach something the menu has hidden or greyed out.

For the question and for leaving, nothing in these lines offers a state to read, so I keep a private flag, AreShortcutsSuspended. SelectRunCampaign sets it just before it branches on TestPlayerCount, which covers the question as well as the other outcome. SelectBackToMainMenu and SelectCompendiumAndRulesEditor set it before they load their scenes, so a second key press during the fade cannot request a different scene. The only thing that clears it is the Cancel button of the question, whose delegate is empty today. Choosing Character Creator leaves it set, which is right because that choice leaves the menu too.

Take a game set with no characters. Today, pressing 1 does nothing at all. With the new lines, 1 calls SelectRunCampaign, TestPlayerCount is 0, the flag goes up and the question appears. Pressing 2 now has no effect; after Cancel, 2 loads SC_GameSetEditors. If help is open instead, 1 and 2 are ignored, and Escape still closes help because its two branches come first and keep their conditions.

Escape deliberately ignores the flag. It can go back while the question is showing today, and changing that would be a separate decision. One thing still has to be checked: whether the question can be dismissed by any route other than its two buttons. If it can, the keys would stay off until the question is next cancelled, while clicks would go on working, so the failure is mild.

A test should pin down that each key reaches its own destination, that neither acts with help open, that neither acts between the question appearing and Cancel, and that both work again afterwards. It should also hold that after Escape has started the way back, 1 and 2 request nothing further. A last check is that a non-interactable button makes its key inert. The header comment describes what Escape does, so it should mention the new keys as well.

@@ -4,6 +4,8 @@
  * Before opening campaign selection, running a campaign checks that the current game set has at
  * least one character, and offers the character creator when it has none. Back and Escape lead to
  * game set selection, and Escape closes an open help screen instead when one is showing.
+ * Shortcut keys run a campaign or open the compendium and rules editor, unless help or the
+ * missing characters question is showing or the menu is already being left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
         // ————— PRIVATE VARIABLES —————
 
+        // True while the missing characters question waits for an answer, and once the menu is
+        // being left. The shortcut keys are ignored for that time; Escape is not affected.
+        private bool AreShortcutsSuspended = false;
+
 
 
         // ————— INSPECTOR VARIABLES —————
@@ -27,6 +33,11 @@
         [SerializeField] private Button RunCampaignButton = null;
         [SerializeField] private Button CompendiumAndRulesEditorButton = null;
         [SerializeField] private Button MoodEditorButton = null;
+
+        [Tooltip("Key that does the same as the Run Campaign button.")]
+        [SerializeField] private KeyCode RunCampaignKey = KeyCode.Alpha1;
+        [Tooltip("Key that does the same as the Compendium and Rules Editor button.")]
+        [SerializeField] private KeyCode CompendiumAndRulesEditorKey = KeyCode.Alpha2;
 
         // ————— PUBLIC METHODS —————
 
@@ -69,17 +80,42 @@
                 SelectBackToMainMenu();
             else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
                 CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+            else if (!AreShortcutsSuspended)
+                HandleShortcutKeys();
+        }
+
+
+        private void HandleShortcutKeys()
+        {
+            if (IsShortcutPressed(RunCampaignKey, RunCampaignButton))
+                SelectRunCampaign();
+            else if (IsShortcutPressed(CompendiumAndRulesEditorKey, CompendiumAndRulesEditorButton))
+                SelectCompendiumAndRulesEditor();
+        }
+
+
+        // A shortcut only counts when help is closed and its button could be clicked as well.
+        private bool IsShortcutPressed(KeyCode ShortcutKey, Button ShortcutButton)
+        {
+            return Input.GetKeyDown(ShortcutKey)
+                && !CS_HelpScreen.HelpScreenInstance.IsHelpOpen
+                && ShortcutButton.isActiveAndEnabled
+                && ShortcutButton.IsInteractable();
         }
 
 
         public void SelectBackToMainMenu()
         {
+            AreShortcutsSuspended = true;
+
             // Going back loads game set selection rather than a main menu scene.
             CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_GameSetSelection", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
         }
 
         public void SelectCompendiumAndRulesEditor()
         {
+            AreShortcutsSuspended = true;
+
             CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_GameSetEditors", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast);
         }
 
@@ -95,11 +131,14 @@
             // shown instead.
             int TestPlayerCount = CS_CharacterAllMultiSelect.GenerateListFromAllGameSets().Count(x => x.CharacterBaseGameSet == CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetBaseID);
 
+            // Either the question below opens or the menu is left; only Cancel brings the keys back.
+            AreShortcutsSuspended = true;
+
             if (TestPlayerCount <= 0)
             {
                 ModalPanelDetails NewModalPanelDetails = new ModalPanelDetails("No Characters Available", "You must have at least one character in your game set to create and manage campaigns.");
 
-                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate {  });
+                NewModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate { AreShortcutsSuspended = false; });
                 NewModalPanelDetails.Button2Details = new EventButtonDetails("Character Creator", delegate
                 {
                     // The game mode is set to Player before the character selection scene loads,
